Many of the vector operators take a tolerance, angle, radius, minimum length or buffer distance, but their tests run each operator with a single value of it, always one that lets the fault appear. An operator that ignored such a setting, or read it in the wrong unit, would still pass. We want the tests for spikes, road connectivity, frame corners, both sheet-edge operators, line overlaps, dangles, boundary overruns and crossings without a bridge to show that the setting decides the outcome, close to the measured size of the defect. Every outcome checked today must stay checked.

The tests concerned all have the same form. Each builds a small layer whose defect has a known size, runs one operator with one value for the limit, and asserts the finding. The spike measures 2.86° against a threshold of 10, the road gap is 10 against a tolerance of 0.001, and the loose end lies 0.5 from its neighbour against a search radius of 1.0. In each case only one side of the limit is ever tried.

That leaves a real hole. If the dangle operator used a fixed radius of 1.0 and never looked at 搜索半径, the present test would still find exactly one dangle. If the connectivity operator treated every gap above zero as a break, G101 would still be the single fault. The assertions are strict about the message and the count, but they say nothing about whether the number passed in had any effect.

The cure is to keep the geometry fixed and move only the limit. I prefer that to moving the geometry, because the size of each defect is already worked out from small coordinates, and several messages quote it: the spike text contains 2.86° and the frame text contains the corner coordinates. With fixed shapes the expected text stays the same, and the one thing that differs between a reported and a silent run is the setting under test.

To do that without copying each layer and each parameter object, I turn the body of each test into a small static method that takes the limit and returns the fault descriptions. Returning a sorted string array suits the assertions, which look only at Describe in all of these tests. It also means that I need not name the element type that Faults() yields. The sorting matches what the multi-fault tests here already do, and for a single fault it changes nothing.

A single table with a limit and an expected count per row would be shorter, but I prefer separate tests for the reported and the silent side. The existing test names describe the defect, and a name such as RoadWhosePartsDoNotMeetIsNotConnected would be misleading on a row that expects nothing. Keeping the names on the reported side also keeps the meaning of any result that is tracked by test name. The bridge test is the exception in shape: each of its three outcomes gets a test of its own.

The values should sit near the defect, not at some far extreme. For the spike I use 10 and 3 degrees on the reported side and 2.5 on the silent side, so the true angle of about 2.862° is bracketed within half a degree. As an example, the present test calls with 10.0 and gets the one message with 2.86°. Under the new tests 10.0 and 3.0 both expect that message, and 2.5 expects an empty array. An operator comparing radians with degrees would fail at least one of those.

I stay away from limits equal to the measure. Whether an operator uses a strict or an inclusive comparison is not something the parameters state, and a test should not settle it by accident. A gap of 10 is therefore tried with 9 and 11, an overlap of 20 with minimum lengths of 19 and 21, and a sheet-edge gap of 2 with 1.9 and 2.5. The last stays below the search buffer of 5, so the counterpart road should still be found and only the tolerance should decide.

The frame corner needs a little more care. The upper-right vertex is off by 0.001 in longitude and 0.001 in latitude, so the straight distance is about 0.00141. The operator may compare each axis or the distance, and I have no reason to fix that here. A tolerance of 0.0009 is below both measures and 0.002 is above both, so the expectations hold either way. The other corners differ from the sheet values only in the rounding of 26.9583333333, which is far below every tolerance used.

The geographic sheet edge follows the same idea at another scale. The two G2 ends differ by 0.0002 in latitude, and the search buffer is 0.0005. I keep the present tolerance of 0.00001, add 0.00015 as a second value that must still report the pair from both data sets, and expect nothing at 0.0003. That last value is again inside the buffer, so a silent result cannot be explained by the pair never being considered.

The boundary test gives the most from one data set, since its three stray features lie at different distances. The parcel reaches 10 past the boundary, the road lies 20 past it and the point 50 past it. With the present buffer of 0.01 all three are reported, and the same must hold at 9. At 11 the parcel drops out, at 21 only the point remains, and at 51 nothing does. Each step removes exactly one layer, which shows that the buffer applies to polygons, lines and points alike.

The bridge works in both directions. It lies 0.2 from the first crossing and about 100 from the second. The present radius of 1.0 covers the first only, giving one fault. A radius of 0.1 covers neither, so two faults with the same text are expected, and a radius of 101 reaches the second crossing as well, so none should remain. This is the one case where a smaller search radius must add a finding, and it guards against a radius that is silently rounded up.

For the projected sheets the mapping file is a separate question from the tolerance, so I keep both runs of it and combine them with the tolerances. The reported side becomes four runs and the silent side two. The test that checks the join between two parts of one line uses the same parameter object as the spike test, so it can call the shared method with 10.0. Its geometry and its expectation of no fault do not change.

Some limits I leave alone on purpose. The parameters passed as 0.0 or -1.0, such as 长度阈值, 错误过滤阈值 and 边界过滤阈值, may mean that the filter is off, and I would be guessing at what a positive value does. The expectations I do add rest on the plain sense of the parameter names and on outcomes the tests already pin down, so the operators probably meet them. If one of them does not, that is the kind of fault these tests are meant to bring out, and it should be looked at in the operator before the expectation is touched.

Nothing outside the tests has to follow. The new methods are private to the class, and the names and messages of the existing tests remain, although several of them now take the limit as an argument. I know that GcsLayer is also called from the TsOperators tests, and it keeps its signature and behaviour. The summary of the class should say that these tests run the same data on both sides of a limit, so that whoever adds the next operator with a tolerance has the pattern to follow.

@@ -17,6 +17,9 @@
 {
     /// <summary>
     /// Vector operators, part one (006, 098 to 119, 121, 133, 139), each run as a rule of a task by the checker.
+    /// Several of them take a limit: a tolerance, an angle, a radius, a length or a buffer distance. Their
+    /// tests keep the shapes fixed and move the limit from one side of the defect's own size to the
+    /// other, so an operator that ignores the limit fails. No limit equals the size it is compared with.
     /// </summary>
     public class VectorOperatorsOneTests
     {
@@ -155,20 +158,41 @@
             Assert.Equal("图层LCA要素1与相关图层空间相关（包含）。", Assert.Single(faults).Describe);
         }
 
-        [Fact]
-        public void SharpSpikeInALineIsAnIllogicalSegment()
-        {
-            var gdb = NewGdb();
-            // At vertex (100,0) of road 1, the direction back to (0,0) is (-100,0) and the
-            // direction on to (0,5) is (-100,5); atan(5/100) is 2.862°, which is under the 10°
-            // threshold. Road 2 bends at (50,20) by about 158°, which stays well above it.
+        /// <summary>
+        /// Checks the layer ROAD for angles under the given threshold in degrees and returns the
+        /// sorted descriptions of the faults.
+        /// </summary>
+        static string[] Spikes(string gdb, double angle) => Run(gdb, "A784385DDB5C41EDACC57B7348E09CAD", new
+        {
+            检查对象 = "{\"ROAD\":\"\"}", IsCheckCurve = true, 是否检查节点距离 = true, 节点距离阈值 = 0.0,
+            是否检查急锐角 = true, 角度阈值 = angle, 长度阈值 = 0.0, 是否使用边界 = false, 边界过滤阈值 = 0.0
+        }).Faults().Select(f => f.Describe).OrderBy(d => d).ToArray();
+
+        /// <summary>
+        /// At vertex (100,0) of road 1, the direction back to (0,0) is (-100,0) and the direction on
+        /// to (0,5) is (-100,5); atan(5/100) is 2.862°. Road 2 has an angle of about 158° at (50,20),
+        /// which stays well above every threshold used here.
+        /// </summary>
+        static string SpikeAndBend()
+        {
+            var gdb = NewGdb();
             Layer(gdb, "ROAD", (Line(0, 0, 100, 0, 0, 5), new { ID = 1 }), (Line(0, 20, 50, 20, 100, 40), new { ID = 2 }));
-            var faults = Run(gdb, "A784385DDB5C41EDACC57B7348E09CAD", new
-            {
-                检查对象 = "{\"ROAD\":\"\"}", IsCheckCurve = true, 是否检查节点距离 = true, 节点距离阈值 = 0.0,
-                是否检查急锐角 = true, 角度阈值 = 10.0, 长度阈值 = 0.0, 是否使用边界 = false, 边界过滤阈值 = 0.0
-            }).Faults();
-            Assert.Equal("图层ROAD层要素1此处存在异常折线（夹角度数为2.86°）。", Assert.Single(faults).Describe);
+            return gdb;
+        }
+
+        [Theory]
+        [InlineData(10.0)]
+        [InlineData(3.0)]
+        public void SharpSpikeInALineIsAnIllogicalSegment(double angle)
+        {
+            Assert.Equal("图层ROAD层要素1此处存在异常折线（夹角度数为2.86°）。", Assert.Single(Spikes(SpikeAndBend(), angle)));
+        }
+
+        [Fact]
+        public void SpikeWiderThanTheAngleThresholdIsNotReported()
+        {
+            // The spike's 2.86° is above 2.5°.
+            Assert.Empty(Spikes(SpikeAndBend(), 2.5));
         }
 
         [Fact]
@@ -179,27 +203,39 @@
             // and on along part two (-100,5) would give the same 2.86° as the test above. No fault
             // is expected, so the join between parts is not a vertex.
             Layer(gdb, "ROAD", (Geo.CreateMultiLineString(new[] { Line(0, 0, 100, 0), Line(100, 10, 0, 15) }), new { ID = 1 }));
-            var faults = Run(gdb, "A784385DDB5C41EDACC57B7348E09CAD", new
-            {
-                检查对象 = "{\"ROAD\":\"\"}", IsCheckCurve = true, 是否检查节点距离 = true, 节点距离阈值 = 0.0,
-                是否检查急锐角 = true, 角度阈值 = 10.0, 长度阈值 = 0.0, 是否使用边界 = false, 边界过滤阈值 = 0.0
-            }).Faults();
-            Assert.Empty(faults);
-        }
-
-        [Fact]
-        public void RoadWhosePartsDoNotMeetIsNotConnected()
-        {
-            var gdb = NewGdb();
-            // The G101 lines leave a gap of 10 between x 50 and x 60, far beyond the 0.001
-            // tolerance. The G102 lines share the point (50,20), so they are connected.
+            Assert.Empty(Spikes(gdb, 10.0));
+        }
+
+        /// <summary>
+        /// Checks two roads of two lines each for connectivity within the given tolerance and returns
+        /// the sorted descriptions of the faults.
+        /// </summary>
+        static string[] UnconnectedRoads(double tolerance)
+        {
+            var gdb = NewGdb();
+            // The G101 lines leave a gap of 10 between x 50 and x 60. The G102 lines share the
+            // point (50,20), so they are connected under any tolerance.
             Layer(gdb, "ROAD", (Line(0, 0, 50, 0), new { RN = "G101" }), (Line(60, 0, 100, 0), new { RN = "G101" }),
                 (Line(0, 20, 50, 20), new { RN = "G102" }), (Line(50, 20, 100, 20), new { RN = "G102" }));
-            var faults = Run(gdb, "ECE9A5B0E888429CBF2CF273EE09F43B", new
-            {
-                检查对象 = "{\"ROAD\":\"\"}", 连通性容忍精度 = 0.001, 属性连通字段 = "RN", 等级字段 = "", 重复字段 = "", 错误过滤阈值 = 0.0, 是否使用边界 = false
-            }).Faults();
-            Assert.Equal("检查数据集ROAD中G101未连通", Assert.Single(faults).Describe);
+            return Run(gdb, "ECE9A5B0E888429CBF2CF273EE09F43B", new
+            {
+                检查对象 = "{\"ROAD\":\"\"}", 连通性容忍精度 = tolerance, 属性连通字段 = "RN", 等级字段 = "", 重复字段 = "", 错误过滤阈值 = 0.0, 是否使用边界 = false
+            }).Faults().Select(f => f.Describe).OrderBy(d => d).ToArray();
+        }
+
+        [Theory]
+        [InlineData(0.001)]
+        [InlineData(9.0)]
+        public void RoadWhosePartsDoNotMeetIsNotConnected(double tolerance)
+        {
+            Assert.Equal("检查数据集ROAD中G101未连通", Assert.Single(UnconnectedRoads(tolerance)));
+        }
+
+        [Fact]
+        public void RoadWhoseGapIsWithinTheToleranceIsConnected()
+        {
+            // The gap of 10 in G101 is under 11.
+            Assert.Empty(UnconnectedRoads(11.0));
         }
 
         [Fact]
@@ -261,22 +297,39 @@
             Assert.Contains(results, r => r.Describe == "等高线高程字段GAOCHENG不存在，请核查");
         }
 
-        [Fact]
-        public void InnerFrameCornerOffItsSheetCornerIsReported()
+        /// <summary>
+        /// Checks an inner frame with one misplaced corner against its sheet, with the given tolerance
+        /// in degrees, and returns the sorted descriptions of the faults.
+        /// </summary>
+        static string[] FrameCornersOff(double tolerance)
         {
             // Sheet G50G025049 (1:10 000) spans 117°E to 117.0625°E and 26°57'30"N to 27°N; the layer is in geographic CGCS2000.
             var gdb = System.IO.Path.Combine(NewFolder(), "G50G025049.gdb");
             // Corners run clockwise from the lower left. The upper-right vertex (117.0635, 27.001)
-            // lies 0.001 off the sheet corner in both axes, which is ten times the 0.0001
-            // tolerance; the other three corners match.
+            // lies 0.001 off the sheet corner in both axes, or about 0.00141 in a straight line;
+            // the other three corners match.
             GcsLayer(gdb, "TK", (GcsLine(117, 26.9583333333, 117, 27, 117.0635, 27.001, 117.0625, 26.9583333333, 117, 26.9583333333), new { ID = 1 }));
-            var faults = Run(gdb, "D1A34A1E0CEB4FBE98C387323531716B", new
-            {
-                内图廓线对象 = "{\"TK\":\"\"}", 容许距离限差 = 0.0001, 数据坐标系统类型 = "GCRS", 地理坐标系统类型 = "CGCS2000", 投影坐标系统类型 = "GaussKruger_3_Degree", 数据坐标是否含带号 = false
-            }).Faults();
+            return Run(gdb, "D1A34A1E0CEB4FBE98C387323531716B", new
+            {
+                内图廓线对象 = "{\"TK\":\"\"}", 容许距离限差 = tolerance, 数据坐标系统类型 = "GCRS", 地理坐标系统类型 = "CGCS2000", 投影坐标系统类型 = "GaussKruger_3_Degree", 数据坐标是否含带号 = false
+            }).Faults().Select(f => f.Describe).OrderBy(d => d).ToArray();
+        }
+
+        [Theory]
+        [InlineData(0.0001)]
+        [InlineData(0.0009)]
+        public void InnerFrameCornerOffItsSheetCornerIsReported(double tolerance)
+        {
             // Only the start of the description is pinned down, so any text after the coordinates
             // may change without failing the test.
-            Assert.StartsWith("内图廓线右上角点坐标(117.0635,27.001)与理论值(117.0625,27)不一致", Assert.Single(faults).Describe);
+            Assert.StartsWith("内图廓线右上角点坐标(117.0635,27.001)与理论值(117.0625,27)不一致", Assert.Single(FrameCornersOff(tolerance)));
+        }
+
+        [Fact]
+        public void InnerFrameCornerWithinTheToleranceIsNotReported()
+        {
+            // 0.002 is above the offset whether it is measured along each axis or in a straight line.
+            Assert.Empty(FrameCornersOff(0.002));
         }
 
         [Theory]
@@ -350,29 +403,52 @@
             return System.IO.Path.Combine(folder, a + ".gdb");
         }
 
+        /// <summary>
+        /// Checks sheet A of TwoSheets against its neighbour B with the given edge tolerance and
+        /// returns the sorted descriptions of the faults.
+        /// </summary>
+        static string[] SheetEdgeFaults(bool withMapping, double tolerance)
+        {
+            var folder = NewFolder();
+            // An empty string means no mapping file; with the file, it maps sheet A to B. Both
+            // ways are expected to give the same faults.
+            var mapping = withMapping ? System.IO.Path.Combine(folder, "map.json") : "";
+            if (withMapping) System.IO.File.WriteAllText(mapping, "[{\"Name\":\"A\",\"Value\":\"B\"}]");
+            return Run(TwoSheets(folder, "A", "B"), "0f869bccf9be47a998e5547c05ee7e34", new
+            {
+                边界来源类型 = "BoundaryFromDataFeatureClass", 边界对象 = "{\"BOUND\":\"\"}", 相邻数据源目录 = folder, 相邻数据映射模板文件 = mapping,
+                检查要素集名称 = "ROAD", 忽略要素集名称 = "", 接边容差 = tolerance, 边界要素查找缓冲距离 = 5.0, 检查字段名称 = "NAME", 忽略字段名称 = "",
+                字段缺省值集合 = "", 不同缺省值是否认为接边 = true, 是否包含等值线图层 = false, 等值线要素集名称 = "", 等值线值字段名称 = "", 是否检查接边处单顶点 = true
+            }).Faults().Select(f => f.Describe).OrderBy(d => d).ToArray();
+        }
+
+        [Theory]
+        [InlineData(true, 0.1)]
+        [InlineData(false, 0.1)]
+        [InlineData(true, 1.9)]
+        [InlineData(false, 1.9)]
+        public void RoadsThatDoNotMeetAcrossTheSheetEdgeAreReported(bool withMapping, double tolerance)
+        {
+            // The gap of 2 is over the tolerance and within the 5.0 search buffer, so G2 is
+            // reported once from each side of the edge.
+            Assert.Equal(new[] { "A接边B,成果数据ROAD要素2位置不接边", "A接边B,接边数据ROAD要素2位置不接边" }, SheetEdgeFaults(withMapping, tolerance));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
-        public void RoadsThatDoNotMeetAcrossTheSheetEdgeAreReported(bool withMapping)
-        {
-            var folder = NewFolder();
-            // An empty string means no mapping file; with the file, it maps sheet A to B. Both
-            // runs expect the same faults.
-            var mapping = withMapping ? System.IO.Path.Combine(folder, "map.json") : "";
-            if (withMapping) System.IO.File.WriteAllText(mapping, "[{\"Name\":\"A\",\"Value\":\"B\"}]");
-            var faults = Run(TwoSheets(folder, "A", "B"), "0f869bccf9be47a998e5547c05ee7e34", new
-            {
-                边界来源类型 = "BoundaryFromDataFeatureClass", 边界对象 = "{\"BOUND\":\"\"}", 相邻数据源目录 = folder, 相邻数据映射模板文件 = mapping,
-                检查要素集名称 = "ROAD", 忽略要素集名称 = "", 接边容差 = 0.1, 边界要素查找缓冲距离 = 5.0, 检查字段名称 = "NAME", 忽略字段名称 = "",
-                字段缺省值集合 = "", 不同缺省值是否认为接边 = true, 是否包含等值线图层 = false, 等值线要素集名称 = "", 等值线值字段名称 = "", 是否检查接边处单顶点 = true
-            }).Faults();
-            // The gap of 2 is far over the 0.1 tolerance and within the 5.0 search buffer, so G2
-            // is reported once from each side of the edge.
-            Assert.Equal(new[] { "A接边B,成果数据ROAD要素2位置不接边", "A接边B,接边数据ROAD要素2位置不接边" }, faults.Select(f => f.Describe).OrderBy(d => d));
-        }
-
-        [Fact]
-        public void RoadsThatDoNotMeetAtTheEasternSheetEdgeAreReported()
+        public void RoadsThatMeetAcrossTheSheetEdgeWithinTheToleranceAreNotReported(bool withMapping)
+        {
+            // 2.5 is above the gap of 2 and still below the search buffer, so only the tolerance
+            // can make G2 pass.
+            Assert.Empty(SheetEdgeFaults(withMapping, 2.5));
+        }
+
+        /// <summary>
+        /// Checks a geographic sheet against its eastern neighbour with the given edge tolerance in
+        /// degrees and returns the sorted descriptions of the faults.
+        /// </summary>
+        static string[] EasternEdgeFaults(double tolerance)
         {
             // G50G025050 lies east of G50G025049; their common edge is the meridian 117.0625°E.
             var folder = NewFolder();
@@ -380,16 +456,30 @@
             // Both western roads end on the meridian 117.0625.
             GcsLayer(west, "ROAD", (GcsLine(117.03, 26.98, 117.0625, 26.98), new { NAME = "G1" }), (GcsLine(117.03, 26.97, 117.0625, 26.97), new { NAME = "G2" }));
             // The eastern G1 starts at exactly the western end point. The eastern G2 starts at
-            // latitude 26.9702, which is 0.0002 off the western 26.97: twenty times the 0.00001
-            // tolerance, yet inside the 0.0005 search buffer.
+            // latitude 26.9702, which is 0.0002 off the western 26.97 and inside the 0.0005 search
+            // buffer.
             GcsLayer(System.IO.Path.Combine(folder, "G50G025050.gdb"), "ROAD", (GcsLine(117.0625, 26.98, 117.09, 26.98), new { NAME = "G1" }), (GcsLine(117.0625, 26.9702, 117.09, 26.9702), new { NAME = "G2" }));
-            var faults = Run(west, "07c64899798f4cc089486a9d65a4c10b", new
-            {
-                相邻数据源目录 = folder, 检查要素集名称 = "ROAD", 忽略要素集名称 = "", 接边容差 = 0.00001, 边界要素查找缓冲距离 = 0.0005, 检查字段名称 = "NAME", 忽略字段名称 = "",
+            return Run(west, "07c64899798f4cc089486a9d65a4c10b", new
+            {
+                相邻数据源目录 = folder, 检查要素集名称 = "ROAD", 忽略要素集名称 = "", 接边容差 = tolerance, 边界要素查找缓冲距离 = 0.0005, 检查字段名称 = "NAME", 忽略字段名称 = "",
                 是否包含等值线图层 = false, 等值线要素集名称 = "", 等值线值字段名称 = "", 数据坐标系统类型 = "GCRS", 地理坐标系统类型 = "CGCS2000", 投影坐标系统类型 = "Unknown", 数据坐标是否含带号 = false
-            }).Faults();
+            }).Faults().Select(f => f.Describe).OrderBy(d => d).ToArray();
+        }
+
+        [Theory]
+        [InlineData(0.00001)]
+        [InlineData(0.00015)]
+        public void RoadsThatDoNotMeetAtTheEasternSheetEdgeAreReported(double tolerance)
+        {
             // As with the projected sheets, the unmatched pair is reported once for each data set.
-            Assert.Equal(new[] { "G50G025049接边G50G025050,成果数据ROAD要素2位置不接边", "G50G025049接边G50G025050,接边数据ROAD要素2位置不接边" }, faults.Select(f => f.Describe).OrderBy(d => d));
+            Assert.Equal(new[] { "G50G025049接边G50G025050,成果数据ROAD要素2位置不接边", "G50G025049接边G50G025050,接边数据ROAD要素2位置不接边" }, EasternEdgeFaults(tolerance));
+        }
+
+        [Fact]
+        public void RoadsThatMeetAtTheEasternSheetEdgeWithinTheToleranceAreNotReported()
+        {
+            // 0.0003 is above the offset of 0.0002 and still below the search buffer.
+            Assert.Empty(EasternEdgeFaults(0.0003));
         }
 
         [Fact]
@@ -418,16 +508,35 @@
             Assert.Equal(C(5, 5), new NetTopologySuite.IO.WKBReader().Read(faults[0].Entity).Coordinate);
         }
 
-        [Fact]
-        public void LinesSharingASegmentOverlap()
-        {
-            var gdb = NewGdb();
+        /// <summary>
+        /// Checks four roads for overlaps longer than the given length and returns the sorted
+        /// descriptions of the faults.
+        /// </summary>
+        static string[] LineOverlaps(double minLength)
+        {
+            var gdb = NewGdb();
+            // Roads 1 and 2 share the stretch from x 30 to 50, which is 20 long; roads 3 and 4 only
+            // share the point (50,20).
             Layer(gdb, "ROAD", (Line(0, 0, 50, 0), new { ID = 1 }), (Line(30, 0, 80, 0), new { ID = 2 }), (Line(0, 20, 50, 20), new { ID = 3 }), (Line(50, 20, 80, 20), new { ID = 4 }));
-            var faults = Run(gdb, "125a6c0f39404f05b57dc3276440eb2b", new
-            {
-                检查对象 = "{\"ROAD\":\"\"}", 是否对比字段 = false, 检查字段 = "", 忽略字段 = "", 长度过滤 = "GreaterThanMin", 最小长度 = 0.01, 最大长度 = 0.0
-            }).Faults();
-            Assert.Equal("图层[ROAD]要素1和要素2存在线重叠。", Assert.Single(faults).Describe);
+            return Run(gdb, "125a6c0f39404f05b57dc3276440eb2b", new
+            {
+                检查对象 = "{\"ROAD\":\"\"}", 是否对比字段 = false, 检查字段 = "", 忽略字段 = "", 长度过滤 = "GreaterThanMin", 最小长度 = minLength, 最大长度 = 0.0
+            }).Faults().Select(f => f.Describe).OrderBy(d => d).ToArray();
+        }
+
+        [Theory]
+        [InlineData(0.01)]
+        [InlineData(19.0)]
+        public void LinesSharingASegmentOverlap(double minLength)
+        {
+            Assert.Equal("图层[ROAD]要素1和要素2存在线重叠。", Assert.Single(LineOverlaps(minLength)));
+        }
+
+        [Fact]
+        public void OverlapShorterThanTheMinimumLengthIsNotReported()
+        {
+            // The shared stretch of 20 is under 21.
+            Assert.Empty(LineOverlaps(21.0));
         }
 
         [Fact]
@@ -468,56 +577,116 @@
             Assert.Equal(100, new NetTopologySuite.IO.WKBReader().Read(gap.Entity).Area, 4);
         }
 
-        [Fact]
-        public void LineEndingJustShortOfAnotherIsADangle()
-        {
-            var gdb = NewGdb();
-            // Road 2 starts at (50,0.5), 0.5 from road 1 and inside the 1.0 search radius. Roads 3
-            // and 4 meet at (100,80) and so leave no free end there.
+        /// <summary>
+        /// Checks four roads for dangles with the given search radius and returns the sorted
+        /// descriptions of the faults.
+        /// </summary>
+        static string[] Dangles(double radius)
+        {
+            var gdb = NewGdb();
+            // Road 2 starts at (50,0.5), 0.5 from road 1. Roads 3 and 4 meet at (100,80) and so
+            // leave no free end there.
             Layer(gdb, "ROAD", (Line(0, 0, 100, 0), new { ID = 1 }), (Line(50, 0.5, 50, 50), new { ID = 2 }), (Line(0, 80, 100, 80), new { ID = 3 }), (Line(100, 80, 100, 120), new { ID = 4 }));
-            var faults = Run(gdb, "513b4059cde64a1a8aba13806afc2dd7", new
-            {
-                检查对象 = "{\"ROAD\":\"\"}", 点在线上阈值 = 0.01, 点在线上类型 = "PointOnPolylineAnywhere", 搜索半径 = 1.0, 是否边界过滤 = false, 悬挂点过滤类型 = "FilterEdge"
-            }).Faults();
+            return Run(gdb, "513b4059cde64a1a8aba13806afc2dd7", new
+            {
+                检查对象 = "{\"ROAD\":\"\"}", 点在线上阈值 = 0.01, 点在线上类型 = "PointOnPolylineAnywhere", 搜索半径 = radius, 是否边界过滤 = false, 悬挂点过滤类型 = "FilterEdge"
+            }).Faults().Select(f => f.Describe).OrderBy(d => d).ToArray();
+        }
+
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(0.6)]
+        public void LineEndingJustShortOfAnotherIsADangle(double radius)
+        {
             // Of the six free line ends only the one 0.5 short of road 1 has a line within the search radius.
-            Assert.Equal("层[ROAD]此处存在悬挂点", Assert.Single(faults).Describe);
-        }
-
-        [Fact]
-        public void PolygonReachingPastTheBoundaryIsReported()
+            Assert.Equal("层[ROAD]此处存在悬挂点", Assert.Single(Dangles(radius)));
+        }
+
+        [Fact]
+        public void LineEndingFartherOffThanTheSearchRadiusIsNoDangle()
+        {
+            // Road 1 lies 0.5 from the end of road 2, so a radius of 0.4 finds no line for any end.
+            Assert.Empty(Dangles(0.4));
+        }
+
+        /// <summary>
+        /// Checks a polygon, a point and a line layer against a boundary widened by the given buffer
+        /// distance and returns the sorted descriptions of the faults.
+        /// </summary>
+        static string[] PastTheBoundary(double buffer)
         {
             var gdb = NewGdb();
             // The boundary spans 0 to 100. In each layer, feature 1 lies inside it, while feature
-            // 2 either reaches past it (the parcel spanning 90 to 110) or lies wholly outside it
-            // (the point at x 150 and the road at x 120).
+            // 2 either reaches past it (the parcel spanning 90 to 110, by 10) or lies wholly
+            // outside it (the point at x 150, by 50, and the road at x 120, by 20).
             Layer(gdb, "LCA", (Sq(10, 10, 20), new { ID = 1 }), (Sq(90, 40, 20), new { ID = 2 }));
             Layer(gdb, "PT", (Pt(50, 50), new { ID = 1 }), (Pt(150, 50), new { ID = 2 }));
             Layer(gdb, "ROAD", (Line(10, 50, 90, 50), new { ID = 1 }), (Line(120, 0, 120, 100), new { ID = 2 }));
             Layer(gdb, "BOUND", (Sq(0, 0, 100), new { ID = 1 }));
-            var faults = Run(gdb, "25a627c305294ba1b042afb9e8f8c5b6", new
-            {
-                检查对象 = "{\"LCA\":\"\",\"PT\":\"\",\"ROAD\":\"\"}", 边界缓冲距离 = 0.01, 是否使用边界 = true, 是否过滤与边界相交的错误 = false, 边界来源类型 = "BoundaryFromCheckData", 边界对象 = "{\"BOUND\":\"\"}"
-            }).Faults();
+            return Run(gdb, "25a627c305294ba1b042afb9e8f8c5b6", new
+            {
+                检查对象 = "{\"LCA\":\"\",\"PT\":\"\",\"ROAD\":\"\"}", 边界缓冲距离 = buffer, 是否使用边界 = true, 是否过滤与边界相交的错误 = false, 边界来源类型 = "BoundaryFromCheckData", 边界对象 = "{\"BOUND\":\"\"}"
+            }).Faults().Select(f => f.Describe).OrderBy(d => d).ToArray();
+        }
+
+        [Theory]
+        [InlineData(0.01)]
+        [InlineData(9.0)]
+        public void PolygonReachingPastTheBoundaryIsReported(double buffer)
+        {
             // One fault is expected per layer, each for its feature 2.
-            Assert.Equal(new[] { "图层[LCA]此处要素超出边界。", "图层[PT]此处要素超出边界。", "图层[ROAD]此处要素超出边界。" }, faults.Select(f => f.Describe).OrderBy(d => d));
-        }
-
-        [Fact]
-        public void CrossingWithoutABridgeIsReported()
+            Assert.Equal(new[] { "图层[LCA]此处要素超出边界。", "图层[PT]此处要素超出边界。", "图层[ROAD]此处要素超出边界。" }, PastTheBoundary(buffer));
+        }
+
+        [Fact]
+        public void FeaturesWithinTheBoundaryBufferAreNotReported()
+        {
+            // Each step of the buffer takes in one more stray feature: first the parcel, then the
+            // road, and last the point.
+            Assert.Equal(new[] { "图层[PT]此处要素超出边界。", "图层[ROAD]此处要素超出边界。" }, PastTheBoundary(11.0));
+            Assert.Equal("图层[PT]此处要素超出边界。", Assert.Single(PastTheBoundary(21.0)));
+            Assert.Empty(PastTheBoundary(51.0));
+        }
+
+        /// <summary>
+        /// Checks the two crossings of a road with rivers for a bridge within the given search radius
+        /// and returns the sorted descriptions of the faults.
+        /// </summary>
+        static string[] CrossingsWithoutABridge(double radius)
         {
             var gdb = NewGdb();
             // The road at y 0 crosses river 1 at (50,0) and river 2 at (150,0).
             Layer(gdb, "ROAD", (Line(0, 0, 200, 0), new { ID = 1 }));
             Layer(gdb, "HYDL", (Line(50, -50, 50, 50), new { ID = 1 }), (Line(150, -50, 150, 50), new { ID = 2 }));
-            // The bridge lies 0.2 from the first crossing, inside the 1.0 search radius; the
-            // crossing at x 150 has none, so it breaks the HAVE constraint and is the one fault.
+            // The bridge lies 0.2 from the first crossing and just over 100 from the second. A
+            // crossing with no bridge within the radius breaks the HAVE constraint.
             Layer(gdb, "BRIDGE", (Pt(50, 0.2), new { ID = 1 }));
-            var faults = Run(gdb, "9136f1e7985f40a7bdd98a932892d057", new
-            {
-                检查对象 = "{\"ROAD\":\"\"}", 相关对象 = "{\"HYDL\":\"\"}", 附属设施 = "{\"BRIDGE\":\"\"}", 相交关系判断阈值 = 0.01, 附属设施搜索半径 = 1.0,
+            return Run(gdb, "9136f1e7985f40a7bdd98a932892d057", new
+            {
+                检查对象 = "{\"ROAD\":\"\"}", 相关对象 = "{\"HYDL\":\"\"}", 附属设施 = "{\"BRIDGE\":\"\"}", 相交关系判断阈值 = 0.01, 附属设施搜索半径 = radius,
                 空交附属设施约束 = "HAVE", 单实交附属设施约束 = "IGNORE", 双实交附属设施约束 = "NOT_HAVE"
-            }).Faults();
-            Assert.Equal("根据限制条件：线与线[空交]，[必有附属设施]附属设施，实际:[无]附属设施", Assert.Single(faults).Describe);
+            }).Faults().Select(f => f.Describe).OrderBy(d => d).ToArray();
+        }
+
+        [Fact]
+        public void CrossingWithoutABridgeIsReported()
+        {
+            // Only the first crossing has the bridge within 1.0.
+            Assert.Equal("根据限制条件：线与线[空交]，[必有附属设施]附属设施，实际:[无]附属设施", Assert.Single(CrossingsWithoutABridge(1.0)));
+        }
+
+        [Fact]
+        public void BridgeOutsideTheSearchRadiusDoesNotCount()
+        {
+            // At 0.1 the bridge is out of reach of the first crossing too, so both are faults.
+            var message = "根据限制条件：线与线[空交]，[必有附属设施]附属设施，实际:[无]附属设施";
+            Assert.Equal(new[] { message, message }, CrossingsWithoutABridge(0.1));
+        }
+
+        [Fact]
+        public void BridgeWithinTheSearchRadiusOfBothCrossingsServesBoth()
+        {
+            Assert.Empty(CrossingsWithoutABridge(101.0));
         }
 
         [Fact]
